Month arithmetic on periods only works for short distances. Shifting a period by a year or more can produce months such as "00", "13" or even a negative month instead of the correct YYYYMM. Beyond shifting, a period cannot say how many months separate it from another period, list the months of a range, tell its position within the business year, or give the last month of that business year. Period arithmetic should be correct for any distance, and these business-year questions should be answerable directly from a period.

Today `Vormonat` parses `Monat` and `Jahr` into integers and subtracts the shift from the month. It then corrects the month with one `if (monat < 1)` adding twelve and one `if (monat > 12)` subtracting twelve. Each check runs once. The doc comment says this openly ("wraps once by twelve"). For the shifts used today, such as 1, -1 and 4, that is enough. Callers elsewhere also stay within a year for the inner arithmetic. `MonatDesJahres` calls `Vormonat(1 - abJahresbeginn)` with positions up to twelve, and the view steps back two months.

The weakness shows as soon as a shift reaches about a year in the wrong direction. Take 202001 shifted by 13. The month becomes 1 - 13 = -12, one correction gives 0 and year 2019, and the result is "201900", which is not a month. From 202006 shifted by 24, the month becomes -18, one correction gives -6, and `PadLeft` leaves "-6" untouched, so the string is "2019-6". Going forward, 202001 shifted by -24 gives month 25, corrected once to 13, so the result is "202113". Wrapping the result in `new Periode(...)` throws `UngueltigePeriodeException`, and plain string users such as SQL placeholder code would get garbage without noticing.

I could replace the two `if` blocks with `while` loops. That fixes the wrapping, but the class would still have no way to answer the related questions: the distance between two periods, or a period's place in its business year. All of these reduce to one idea. If every period maps to a running month count where neighbours differ by one across year changes, shifting is addition, distance is subtraction, and the business-year position is a distance from `Jahresbeginn`. So I add a private `Monatsindex` property, defined as `Jahr * 12 + Monat - 1`, and a private static `AusMonatsindex` that turns a count back into YYYYMM with integer division and remainder, padding the month the same way the `(int, int)` constructor does. For 201912 the count is 24239, and for 202001 it is 24240.

`Vormonat` then becomes `AusMonatsindex(Monatsindex - verschiebung)`. For 202001 shifted by 13 the count is 24227, which gives year 2018 and remainder 11, so month 12: "201812" instead of "201900". For 202001 shifted by 1 the count is 24239, so "201912", the same as before. Shifted by -1 it gives "202002", also the same. Within the range the old code handled correctly, the output is identical. The old code built the string as `jahr + ...` with an int year. For four-digit years that prints the same digits as the invariant `ToString` I use now. The method keeps its name, signature and string return, so `Vorgaenger`, `Nachfolger` and the `Vormonat(4)` and `Vormonat(2)` calls elsewhere get exactly what they get today. I rewrite the doc comment because "wraps once by twelve" would no longer be true, and I add the 13-month example.

Integer division and remainder on a negative count would give a wrong month. The count only turns negative for a shift of more than about twenty-four thousand months back from year 2000. The constructor only accepts years 2000 to 2299, so I do not add floor arithmetic for that. A shift that leaves the 2000–2299 window still gives a well-formed YYYYMM string, for example "199912". Only wrapping it in `new Periode` rejects it, as before.

Next comes `Verschoben(int monate)`, returning the `Periode` that many months later, or earlier for a negative count: `new Periode(Vormonat(-monate))`. For 201911 moved by 3, the count 24238 plus 3 is 24241, which gives "202002". It deliberately mirrors `Vorgaenger` and `Nachfolger`, which also go through `new Periode(string)` and so do not carry `_keinJahresabschluss` over. I state that in its comment instead of quietly changing the flag handling of derived periods. Doing that would alter what `Bilanzbeginn` returns on derived periods, and nobody asked for it.

`MonateBis(Periode ende)` returns `ende.Monatsindex - Monatsindex`. C# allows reading the private property of another instance of the same class. From 201911 to 202002 it gives 3, the reverse gives -3, and the same month gives 0. I considered taking a string, but everything that would call it already holds `Periode` objects, and the typed parameter keeps the validation in one place.

`PeriodenBis(Periode ende)` builds a `List<Periode>` of all periods from this one up to and including `ende`, by looping `i` from 0 to `MonateBis(ende)` and adding `Verschoben(i)`. When `ende` lies before the start, the count is negative, the loop does not run, and the list is empty. I prefer that to throwing, because a report over an empty range is not an error. A list is easier to bind or count in the WPF views than a lazy sequence. This needs `System.Collections.Generic`, which the file does not import yet, so the import is part of the work.

For the business year, `MonatImGeschaeftsjahr` is `Jahresbeginn.MonateBis(this) + 1`, the reverse of `MonatDesJahres`. With first month "04", 202002 has `Jahresbeginn` 201904 with count 24231. The difference to 24241 is 10, so the position is 11. 201904 itself gives 1. The name is close to the static `ErsterMonatImGeschaeftsjahr` but distinct, and it reads naturally next to it. `Geschaeftsjahresende` is `Jahresbeginn.Verschoben(11)`. With first month "04", 202002 gives 202003. Both build on `Jahresbeginn`, not `Bilanzbeginn`, because the business year itself does not depend on whether a year-end closing happened.

`MonatDesJahres` keeps its body. Because `Vormonat` now wraps correctly, positions outside 1 to 12 now land in neighbouring business years. With first month "01", position 25 means a shift of -24 from the year's start. Today that yields a month 13, and afterwards it yields January two years later. I extend its comment to say that values beyond 12 or below 1 reach into the following or earlier business years.

I leave `Jahresbeginn2` as it is. It compares `Monat` with `ErsterMonatImGeschaeftsjahr` as strings and builds the start from `jahr + ErsterMonatImGeschaeftsjahr`. Rewriting it on the month count would also change how a malformed configured start month fails: a `FormatException` from parsing instead of today's `UngueltigePeriodeException`. That is a separate decision about configuration handling. The header comment at the top of the class lists what the class derives, so I extend it with distances, ranges, and the end and position within the business year, and mention that arithmetic runs on a running month count.

Tests should pin down the broken cases and the unchanged ones together. `Vormonat(13)` on 202001 should give "201812", `Vormonat(24)` on 202006 should give "201806", and `Vormonat(-24)` on 202001 should give "202201". `Vormonat(1)` and `Vormonat(-1)` should still give "201912" and "202002", and the existing `Nachfolger.Nachfolger` and `Vorgaenger` expectations should hold unchanged.

The new members need their own cases. For `MonateBis`, check 3 and -3 across the year change and 0 for the same month. For `PeriodenBis`, check three entries from 201912 to 202002 in ascending order, and an empty list for a reversed range. For `MonatImGeschaeftsjahr` and `Geschaeftsjahresende`, check both the default "01" and "04". Since `ErsterMonatImGeschaeftsjahr` is static, those tests must set and reset it so they do not leak into each other.

@@ -1,11 +1,14 @@
 /*
  * Represents a month as a YYYYMM string split into Jahr and Monat, and derives related months from
- * it: earlier or later months, the start of the business year set by the shared
- * ErsterMonatImGeschaeftsjahr, and export file names built from the shared Dateipfade templates.
- * Every derived period is built through the validating constructor, which also fills both statics
- * with defaults on first use.
+ * it: earlier or later months at any distance, the number of months between two periods, the
+ * periods of a range, the start, end and month position within the business year set by the
+ * shared ErsterMonatImGeschaeftsjahr, and export file names built from the shared Dateipfade
+ * templates. Month arithmetic runs on a running month count, so shifts of any size cross year
+ * boundaries correctly. Every derived period is built through the validating constructor, which
+ * also fills both statics with defaults on first use.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Text.RegularExpressions;
 using System.Windows;
@@ -88,27 +91,32 @@
         }
 
         /// <summary>
-        /// Subtracts the shift and wraps once by twelve; 202001 shifted by 1 gives "201912",
-        /// shifted by -1 gives "202002".
+        /// Counts months since year zero, so that neighbouring periods differ by exactly one, also
+        /// across a change of year; 201912 gives 24239 and 202001 gives 24240.
+        /// </summary>
+        private int Monatsindex
+        {
+            get { return Int32.Parse(Jahr) * 12 + Int32.Parse(Monat) - 1; }
+        }
+
+        /// <summary>
+        /// Turns a running month count back into a YYYYMM string, the reverse of Monatsindex.
+        /// </summary>
+        private static string AusMonatsindex(int monatsindex)
+        {
+            var jahr = monatsindex / 12;
+            var monat = monatsindex % 12 + 1;
+
+            return jahr.ToString(CultureInfo.InvariantCulture) + monat.ToString(CultureInfo.InvariantCulture).PadLeft(2, '0');
+        }
+
+        /// <summary>
+        /// Subtracts the shift from the running month count, so any distance works; 202001 shifted
+        /// by 1 gives "201912", shifted by -1 gives "202002" and shifted by 13 gives "201812".
         /// </summary>
         public string Vormonat(int verschiebung)
         {
-            var monat = Int32.Parse(Monat);
-            var jahr = Int32.Parse(Jahr);
-
-            monat -= verschiebung;
-            if (monat < 1)
-            {
-                monat += 12;
-                jahr--;
-            }
-            if (monat > 12)
-            {
-                monat -= 12;
-                jahr++;
-            }
-
-            return jahr + monat.ToString(CultureInfo.InvariantCulture).PadLeft(2, '0');
+            return AusMonatsindex(Monatsindex - verschiebung);
         }
 
 
@@ -123,14 +131,43 @@
         }
 
         /// <summary>
+        /// The period the given number of months later, or earlier for a negative count; 201911
+        /// moved by 3 gives 202002. Like Vorgaenger and Nachfolger it does not carry over
+        /// keinJahresabschluss.
+        /// </summary>
+        public Periode Verschoben(int monate)
+        {
+            return new Periode(Vormonat(-monate));
+        }
+
+        /// <summary>
         /// Counts months from the business year's start, where 1 is that start month; with first
-        /// month "04", 3 gives month 06 of that year.
+        /// month "04", 3 gives month 06 of that year. Values beyond 12 or below 1 reach into the
+        /// following or earlier business years.
         /// </summary>
         public string MonatDesJahres(int abJahresbeginn)
         {
             return Jahresbeginn.Vormonat(1 - abJahresbeginn);
         }
 
+        /// <summary>
+        /// Position of this period in its business year, the reverse of MonatDesJahres; with first
+        /// month "04", 202002 gives 11 and 201904 gives 1.
+        /// </summary>
+        public int MonatImGeschaeftsjahr
+        {
+            get { return Jahresbeginn.MonateBis(this) + 1; }
+        }
+
+        /// <summary>
+        /// The last month of the business year this period belongs to; with first month "04",
+        /// 202002 gives 202003.
+        /// </summary>
+        public Periode Geschaeftsjahresende
+        {
+            get { return Jahresbeginn.Verschoben(11); }
+        }
+
         public override string ToString()
         {
             return Jahr + Monat;
@@ -139,6 +176,30 @@
         public string Klartext
         {
             get { return Monat + "/" + Jahr; }
+        }
+
+        /// <summary>
+        /// Months from this period to the given one; 201911 to 202002 gives 3, the other way round
+        /// -3, and the same month 0.
+        /// </summary>
+        public int MonateBis(Periode ende)
+        {
+            return ende.Monatsindex - Monatsindex;
+        }
+
+        /// <summary>
+        /// All periods from this one up to and including the given one, in ascending order; the
+        /// list is empty when the given period lies before this one.
+        /// </summary>
+        public List<Periode> PeriodenBis(Periode ende)
+        {
+            var perioden = new List<Periode>();
+            var anzahl = MonateBis(ende);
+
+            for (var i = 0; i <= anzahl; i++)
+                perioden.Add(Verschoben(i));
+
+            return perioden;
         }
 
         /// <summary>
